Camera subclasses can set any focal distance, including zero, negative or very far values, and each goes straight to the depth-of-field effect. Let designers optionally keep a camera's focus within a nearest and farthest distance set in the inspector. Cameras that don't opt in must behave as today.

The FocalDistance setter stores whatever it is given in m_distanceFromCamera and calls UpdateFocalPoint at once, so nothing stands between a subclass's arithmetic and the effect. If a subclass derives the distance from a moving target, the result can fall to zero, turn negative when the target passes behind the camera, or run far beyond the range the scene was tuned for. The inspector currently offers only the m_postFX array here, so a designer has no way to bound the focus of a particular camera.

The setter is the right place for the limit because the stored value and the value passed on to the effect then come from the same assignment. Limiting only inside the push to the effect would let the getter report a distance the effect is not using. Leaving it to each subclass would mean repeating the rule in both CameraController and CameraRigAnimator, which derive from this class. The limits depend on the scene, so serialized fields suit them better than constants, and a switch that starts off keeps existing cameras as they are.

With the present lines, assigning -2 stores -2 and assigning 250 stores 250. With the switch on and limits of 0.1 and 100, those become 0.1 and 100, while 12 stays 12. With the switch off, all three are stored as given. A subclass that reads FocalDistance back after assigning it gets the limited value, which is a visible difference for any camera that opts in, so the property's summary should say so.

Changing the limits during play takes effect at the next assignment, not immediately. Limits entered the wrong way round are not corrected: with nearest 50 and farthest 10, an assigned 30 becomes 50. That is a setup mistake I leave to the person editing the values. It still has to be checked that no subclass serializes a field with one of the new names, since Unity objects to such duplicates. A test should pin down a value below, inside and above the range with the switch on, and an out-of-range value passing through unchanged with it off.

@@ -26,6 +26,20 @@
     private MonoBehaviour[] m_postFX;
 
     /// <summary>
+    /// Holds FocalDistance between the two limits below; off leaves assigned values untouched.
+    /// </summary>
+    [SerializeField]
+    private bool m_limitFocalDistance = false;
+
+    /// <summary>
+    /// Focus limits in world units from the camera, used only while m_limitFocalDistance is on.
+    /// </summary>
+    [SerializeField]
+    private float m_nearestFocus = 0.1f;
+    [SerializeField]
+    private float m_farthestFocus = 100f;
+
+    /// <summary>
     /// Hidden from the debugger's variable views; TargetCamera exposes the same value.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -124,6 +138,10 @@
         }
     }
 
+    /// <summary>
+    /// Distance from the camera to the focus plane. With the focus limits switched on, an assigned
+    /// value is clamped to them, so reading it back can give a different distance.
+    /// </summary>
     protected float FocalDistance 
     {
         get
@@ -132,6 +150,10 @@
         }
         set
         {
+            if (m_limitFocalDistance)
+            {
+                value = Mathf.Clamp(value, m_nearestFocus, m_farthestFocus);
+            }
             m_distanceFromCamera = value;
             // Each assignment is pushed straight to the effect, even when the value has not
             // changed.
